Disarming the heart does not reliably give back what arming cost. Clicking an armed heart hands back Cost skulls even when nothing was paid, for example when the heart was armed by other code. It also uses the current Cost rather than the amount actually spent. Leaving the screen can return a free charge whose heart was already used. The payment records are public fields and may also carry stale values. Every refund, whether from clicking or from leaving, should return exactly what was paid for the heart that is armed now, and nothing otherwise.

Today the button keeps two counters, FreeUsed and CoinsUsed, next to the shared flag GlobalGameData.SpecialHeart. Arming with a free charge does FreeUsed++. Arming with skulls does CoinsUsed += Cost. The two refund paths read those counters differently. The disarm branch of OnClick checks FreeUsed first and otherwise falls into an unconditional else that sets CoinsUsed to 0 and adds Cost skulls. BackClicked checks FreeUsed, then CoinsUsed > 0, and in that case also adds Cost rather than CoinsUsed.

That unconditional else is the clearest fault. The disarm branch runs whenever the flag is 1, and nothing forces the flag to have been set by this button. Take the case where FreeUsed and CoinsUsed are both 0 and Cost is 50, and the flag is 1 because something else set it. A click then adds 50 skulls for a heart nobody paid for. BackClicked guards against exactly this with CoinsUsed > 0, so the two paths already disagree about the same state.

The second fault is the amount. Cost is a public field, so the inspector or another script can change it while a heart is armed. Start with 100 skulls and Cost 50. Arming leaves 50 skulls and CoinsUsed 50. If Cost then becomes 30, a disarm today returns 30 and leaves 80, so twenty skulls are lost. If the price went up instead, the player would come out ahead. CoinsUsed already holds the real amount, but neither refund path reads it as an amount.

The third fault is that the counters outlive the armed state. If the flag drops to 0 by some other route, the record stays behind. That route is probably the level consuming the heart, since Update only ever resets values other than 1 and does not touch the counters. Suppose the player arms with a free charge, taking SpecialHeartFree from 2 to 1 and FreeUsed to 1. If the flag is then cleared elsewhere, BackClicked still sees FreeUsed > 0 and puts SpecialHeartFree back to 2, so a spent heart gets refunded. The same stale state makes CoinsUsed += Cost drift. A second purchase after such a clear leaves CoinsUsed at 100 while only 50 is ever returned.

Finally, FreeUsed and CoinsUsed are public, so Unity serialises them. Start resets the flag but leaves them alone. A value saved on the object would be treated as an outstanding payment and refunded on the first BackClicked.

The shape I want is a single record of the payment for the currently armed heart, with one place that writes it and one place that pays it back. A Pay helper tries a free charge first, then Cost skulls, just as OnClick does now. It sets the record outright: FreeUsed = 1 with CoinsUsed = 0, or CoinsUsed = Cost with FreeUsed = 0. If neither can be paid, it returns false and touches nothing.

A Refund helper returns what the record says. That is one free charge if FreeUsed is above 0, plus CoinsUsed skulls if that is above 0. It then clears both through a small ForgetPayment, so the same payment cannot come back twice. OnClick's arming branch becomes a call to Pay, followed by the existing OnPlay1 message and setting the flag to 1. The disarm branch becomes Refund, the message, and the flag back to 0.

I prefer this to patching the two existing branches, which is what the code first suggests. I could add the CoinsUsed > 0 guard to OnClick's else and swap Cost for CoinsUsed in both places. That would still leave two hand-copied refund sequences that have already drifted apart once, and it would not touch the stale-record problem. Replacing += with plain assignment matters as well. A payment is always for one heart, so accumulating only manufactures amounts that no refund returns in full.

For staleness, I tie the record to the flag. In Update's not-armed branch, any leftover record is forgotten, because a heart that is no longer armed has nothing left to refund. This is safe for the button's own paths. OnClick sets the flag to 1 in the same call that records the payment, and its disarm path clears the record before dropping the flag.

BackClicked might run in the same frame that the flag was cleared, before Update gets a chance to forget the record. So BackClicked refunds only when the flag is 1 and otherwise forgets. Start also calls ForgetPayment alongside resetting the flag, which deals with serialised leftovers.

Some behaviour stays as it is. The unaffordable click still does nothing: with Cost 50 and 40 skulls and no free charges, Pay returns false, no message is sent, and the flag stays 0, so the comment describing that example remains true. The Update display is untouched, so "2 Free", "Ready!" with the on sprite, and "50  " with the skull shown all appear exactly as before. OnPlay1 is still sent only on a successful arm or on a disarm. The one ordering difference is that the currency is now deducted just before the message rather than just after, which should not matter to whatever handles OnPlay1.

The behaviour a caller will notice is intended. Disarming a heart that was never paid for returns nothing, refunds use the amount actually paid, and leaving after the heart was used returns nothing. The comment at the top of the class and the comments in OnClick and BackClicked that describe the old refund rules have to be rewritten. The remark about at most one free charge being outstanding, for instance, now follows from Pay setting FreeUsed to 1 rather than from refunds clearing it.

Tests should pin down a skull purchase followed by a change of Cost and then a disarm, where the skull count must return exactly to its start. They should check that with the flag set to 1 by hand and nothing paid, a click disarms and leaves Skulls and SpecialHeartFree unchanged. One should arm with a free charge, set the flag to 0, run Update, call BackClicked, and expect SpecialHeartFree to stay one lower. Another should arm and then call BackClicked directly, expecting a full refund. Nonzero FreeUsed and CoinsUsed set before Start must not lead to any refund.

@@ -1,8 +1,10 @@
 /*
  * Lets the player arm a heart before play, paying with a free charge or with skulls, and disarm it
  * to get that payment back. GlobalGameData.SpecialHeart is the shared flag: 1 means armed, and
- * Update resets any other value to 0 every frame. FreeUsed and CoinsUsed record which currency was
- * spent, so OnClick and BackClicked know what to return.
+ * Update resets any other value to 0 every frame. FreeUsed and CoinsUsed record exactly what the
+ * armed heart cost (one free charge, or the skulls paid at the price of the moment), so OnClick
+ * and BackClicked return that and nothing else. The record lives only while the heart is armed:
+ * once the flag drops by any other route, the payment counts as spent.
  */
 using UnityEngine;
 
@@ -25,8 +27,10 @@
     // Use this for initialization
     void Start()
     {
-        // Each visit to this screen starts disarmed.
+        // Each visit to this screen starts disarmed and with nothing paid. The records are
+        // public, so a value saved on the object would otherwise be refunded later.
         GlobalGameData.instance.SpecialHeart = 0;
+        ForgetPayment();
     }
 
 	// Update is called once per frame
@@ -40,6 +44,12 @@
         }
         else
         {
+            // The flag dropped without going through OnClick or BackClicked, so the heart was
+            // used up or cleared elsewhere: its payment is spent and must not be refunded later.
+            if (FreeUsed > 0 || CoinsUsed > 0)
+            {
+                ForgetPayment();
+            }
             icon.spriteName = off;
             NumLabel.text = string.Empty;
             // The free count is shown instead of the price because OnClick spends free charges
@@ -70,35 +80,17 @@
         if (GlobalGameData.instance.SpecialHeart < 1)
         {
             Debug.Log("CLICK!");
-            if (GlobalGameData.instance.SpecialHeartFree > 0)
+            if (Pay())
             {
                 SendMessage("OnPlay1");
                 GlobalGameData.instance.SpecialHeart = 1;
-                GlobalGameData.instance.SpecialHeartFree--;
-                FreeUsed++;
-            }
-            else if (GlobalGameData.instance.Skulls >= Cost)
-            {
-                SendMessage("OnPlay1");
-                GlobalGameData.instance.Skulls -= Cost;
-                GlobalGameData.instance.SpecialHeart = 1;
-                CoinsUsed += Cost;
             }
         }
         else
         {
-            // A free charge is returned before skulls are. Each refund clears FreeUsed, so at most
-            // one free charge is outstanding.
-            if (FreeUsed > 0)
-            {
-                GlobalGameData.instance.SpecialHeartFree++;
-                FreeUsed = 0;
-            }
-            else
-            {
-                CoinsUsed =0;
-                GlobalGameData.instance.Skulls += Cost;
-            }
+            // Disarming returns exactly what arming cost. A heart that was armed without going
+            // through Pay has nothing recorded, so it is disarmed for free and returns nothing.
+            Refund();
             SendMessage("OnPlay1");
             GlobalGameData.instance.SpecialHeart = 0;
         }
@@ -107,19 +99,60 @@
     void BackClicked()
     {
         Debug.Log("BackClicked");
-        // Skulls are refunded only when CoinsUsed is above 0, so leaving without buying gives
-        // nothing back.
-        if (FreeUsed > 0)
+        // Leaving the screen hands back whatever the armed heart cost. If the flag has already
+        // dropped, the heart was used or cleared elsewhere and its payment is spent, so leaving
+        // without an armed heart gives nothing back.
+        if (GlobalGameData.instance.SpecialHeart == 1)
         {
-            GlobalGameData.instance.SpecialHeartFree++;
-            FreeUsed = 0;
+            Refund();
         }
-        else if (CoinsUsed > 0)
+        else
         {
-            CoinsUsed = 0;
-            GlobalGameData.instance.Skulls += Cost;
+            ForgetPayment();
         }
         GlobalGameData.instance.SpecialHeart = 0;
     }
 
+    // Spends a free charge if there is one, otherwise Cost skulls, and records exactly what was
+    // spent. Returns false and changes nothing when neither can be paid.
+    bool Pay()
+    {
+        if (GlobalGameData.instance.SpecialHeartFree > 0)
+        {
+            GlobalGameData.instance.SpecialHeartFree--;
+            FreeUsed = 1;
+            CoinsUsed = 0;
+            return true;
+        }
+        if (GlobalGameData.instance.Skulls >= Cost)
+        {
+            GlobalGameData.instance.Skulls -= Cost;
+            FreeUsed = 0;
+            CoinsUsed = Cost;
+            return true;
+        }
+        return false;
+    }
+
+    // Returns what Pay recorded, at the amounts recorded rather than the current Cost, then
+    // clears the record so the same payment can never come back twice.
+    void Refund()
+    {
+        if (FreeUsed > 0)
+        {
+            GlobalGameData.instance.SpecialHeartFree++;
+        }
+        if (CoinsUsed > 0)
+        {
+            GlobalGameData.instance.Skulls += CoinsUsed;
+        }
+        ForgetPayment();
+    }
+
+    void ForgetPayment()
+    {
+        FreeUsed = 0;
+        CoinsUsed = 0;
+    }
+
 }
